The stand-in SQL Server can only be started by a subclass that names a fixed port, and the only one there is uses 1433. Every test class that wants the "移动站监测" database therefore has to share that one port and cannot run alongside another. Tests that do not go through the form could use any port. They need a fixture that takes a free port, retries if that port is taken before the server binds it, and tells the test which port it got. The per-port temp folders should also be cleaned up, so that changing ports leaves nothing behind.

Right now the protected constructor takes a port and does everything in one body. It derives the folder `sqlserver_<port>` under the temp path, recreates it, and builds the SQLite file with gpsA, gpsB and station. It then starts `SqlServer.exe` under mono with the file, the password and the port. It reads one line from the server's standard output. If that line is null, the process has exited because the port was busy, and the constructor throws `InvalidOperationException` with "port N is not free". The only concrete subclass is `SqlServerStandIn1433`, which passes 1433, and its own comment says only one instance can listen at a time.

That is the right setup for tests that go through the form, because the form cannot be told a port. It is the wrong setup for anything else. Any test class that only needs the database behind a SqlClient connection still has to take 1433, so it collides with `ConnectSQLServerFormTests` and with every other class doing the same. The database content does not depend on the port, so there is no reason for those tests to be tied to it.

What I want is a second way to construct the fixture: a parameterless protected constructor that picks a free port itself, plus a sealed subclass exposing it. The test also has to learn which port was used, so the base class gains a public `Port` property. Both constructors set it, so the 1433 fixture reports 1433.

To find a free port, the usual trick is to open a `TcpListener` on port 0, read the port the OS assigned from `LocalEndpoint`, and stop the listener. There is an unavoidable gap between stopping the probe and the mono process binding the port, and another process can take the port in that gap. The existing startup check already detects a busy port, because no first output line appears. So the free-port constructor can simply loop: probe, launch, and try again if the launch reports a busy port, up to five attempts. After five it throws "no free port after 5 attempts". I probe on `IPAddress.Any` rather than loopback because the server probably listens on all interfaces. A port free only on loopback would not help.

For both constructors to share the launch logic, the database-building and process-starting code moves into a static `Launch(int port)` that returns the running `Process`, or null when the port was busy. The fixed-port constructor calls it once and throws exactly the same message as today, "port " + port + " is not free". `base(1433)` therefore still behaves the same for the form tests. I considered letting the free-port path call the int constructor and catch the exception, but a constructor cannot retry its base call. Returning null from a static helper is the plain way to make the retry possible. The `server` field stays `readonly`. Assigning it more than once inside a constructor is legal, and the loop condition reads it to stop at the first success.

On failure the launched process has already exited. `Launch` waits for it, disposes it, and deletes the folder it just created, so a failed attempt leaves neither a handle nor a directory behind. The folder path is needed in three places: at creation, on failure, and in `Dispose`. A small `Folder(int port)` helper keeps the `"sqlserver_" + port` naming in one spot. The comment about the folder being recreated on each start stays true, because that happens at the top of `Launch`.

Cleanup also changes. With a fixed port, the folder was overwritten on the next run, so leaving it behind cost nothing. With free ports, every run would add a new `sqlserver_<n>` directory to the temp path. `Dispose` therefore removes `Folder(Port)` after `Kill` and `WaitForExit`. By then the server process is gone, and the fixture's own SQLite connection was closed by its `using` block, so nothing should hold the file. The `ClearAllPools` call stays first, as its comment explains.

Two examples. Constructing `SqlServerStandIn1433` while 1433 is free creates `sqlserver_1433`, starts the server, and now also sets `Port` to 1433. If 1433 is busy, it throws "port 1433 is not free" as before, and the new code also deletes the empty-of-use folder. Constructing the new free-port fixture might probe, say, port 50123. If the server prints its first line, `Port` is 50123 and the test builds its connection string from it. If another process grabbed 50123 first, the attempt fails quietly and a fresh port is probed, at most five times.

A test should pin down the following. The free-port fixture reports a nonzero port different from 1433. A SqlClient connection to that port with `Password` sees the same 62 gpsA rows and 30 gpsB rows as the form fixture. Two free-port fixtures can exist at the same time. After `Dispose`, the folder for the reported port no longer exists. The existing form tests need no change, since `Password`, `Record` and the 1433 subclass keep their names and behaviour.

@@ -3,6 +3,8 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace Tests
@@ -18,11 +20,43 @@
         readonly Process server;
 
         /// <summary>
+        /// 替代服务器监听的端口
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
         /// Protected, so each instance is created through a subclass that fixes the port.
         /// </summary>
         protected SqlServerStandIn(int port)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sqlserver_" + port);
+            server = Launch(port);
+            if (server == null)
+                throw new InvalidOperationException("port " + port + " is not free");
+            Port = port;
+        }
+
+        /// <summary>
+        /// Protected, for a subclass that lets the server take any free port. A port found free
+        /// can still be taken by another process before the server listens on it, so up to
+        /// five ports are tried before giving up.
+        /// </summary>
+        protected SqlServerStandIn()
+        {
+            for (int attempt = 0; attempt < 5 && server == null; attempt++)
+            {
+                Port = FreePort();
+                server = Launch(Port);
+            }
+            if (server == null)
+                throw new InvalidOperationException("no free port after 5 attempts");
+        }
+
+        /// <summary>
+        /// 在 port 上建库并启动替代服务器；端口被占用时返回 null
+        /// </summary>
+        static Process Launch(int port)
+        {
+            string dir = Folder(port);
             // The folder is per port and recreated on each start, so rows from an earlier run
             // cannot pile up in the database.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -50,10 +84,37 @@
                 new SQLiteCommand("INSERT INTO gpsA SELECT * FROM gpsA WHERE ID = 0; INSERT INTO gpsA VALUES(60, '1302000000,B00,无时间,300', NULL); INSERT INTO station VALUES('甲站')", db).ExecuteNonQuery();
             }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + file + "\" " + Password + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + file + "\" " + Password + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // 开始监听后的第一行；端口被占用时进程退出，没有这一行
             if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("port " + port + " is not free");
+            {
+                // The process has exited; the folder built for a port it could not use is not kept.
+                server.WaitForExit();
+                server.Dispose();
+                Directory.Delete(dir, true);
+                return null;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// 每个端口自己的临时文件夹
+        /// </summary>
+        static string Folder(int port)
+        {
+            return Path.Combine(Path.GetTempPath(), "sqlserver_" + port);
+        }
+
+        /// <summary>
+        /// 向系统要一个当前空闲的端口
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Any, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         /// <summary>
@@ -74,6 +135,9 @@
             SqlConnection.ClearAllPools();
             server.Kill();
             server.WaitForExit();
+            // The folder is per port; with a free port each run may use a new one, so it is
+            // removed here rather than left in the temp directory.
+            Directory.Delete(Folder(Port), true);
         }
     }
 
@@ -87,4 +151,12 @@
         /// </summary>
         public SqlServerStandIn1433() : base(1433) { }
     }
+
+    /// <summary>
+    /// 不经窗体的测试用任一空闲端口上的替代服务器，端口见 Port，可与 1433 上的同时运行
+    /// </summary>
+    public sealed class SqlServerStandInFreePort : SqlServerStandIn
+    {
+        public SqlServerStandInFreePort() : base() { }
+    }
 }
